Reading a parameter in a display unit should give 0 when there is no number to read, as the comment on that reader promises for a missing parameter. With temperature units it gives -273.15 for Celsius instead, which looks like a real reading. The result should be 0 in any unit when the parameter is missing, has no value yet, or does not hold a double. Stored doubles must convert as before.

The unit overload of asDouble hands whatever the plain asDouble returns straight to UnitUtils.ConvertFromInternalUnits. When m_parameter is null the plain reader returns 0, and that fallback is then treated as a measurement in internal units. For lengths this goes unnoticed, because zero feet is zero millimetres. Temperature is different: Revit keeps it in kelvin, so the scales have an offset and zero does not map to zero. The comment above the method says a missing parameter gives 0 in any unit, and the code does not keep that promise.

A missing parameter is not the only way to reach this. One caller already checks that the Revit parameter is there before it calls asDouble(unit), so for that caller the remaining risk is a parameter that exists but holds no usable number. A shared parameter nobody has filled in reports HasValue as false, and AsDouble probably answers 0 for it. The same probably goes for a parameter whose storage type is integer or text. All three cases are the same mistake: a stand-in zero goes through a conversion meant for stored values.

I want to decide before converting, not inspect the result afterwards. Testing whether asDouble() returned 0 would be wrong, since a stored double of exactly 0 kelvin is legitimate and must still become -273.15 in Celsius. Using hasValue alone would miss the storage type, and changing hasValue itself would alter its meaning for integer and text parameters. So I add a small protected property, hasDoubleValue, which requires a parameter, StorageType.Double and HasValue together. The unit overload returns 0 when it is false and converts otherwise.

Take a missing parameter read with DUT_CELSIUS. Today asDouble() gives 0 and the conversion makes it -273.15; with the check in place the method returns 0 and never converts. Take a stored temperature of 293.15 kelvin: it gives 20 degrees Celsius both today and afterwards, because hasDoubleValue is true and the conversion call is the same. A stored length of 1 foot likewise still gives 304.8 millimetres.

There is one side effect: when there is nothing to convert, the unit is no longer looked at, so a unit that the conversion would reject also yields 0 in that case. That fits the promise of 0 in any unit, and a stored double still goes through the conversion with its own checks. The plain asDouble() keeps its behaviour and only gains a comment saying that its 0 can be a fallback. Tests should pin down a missing, an unset and an integer parameter read in Celsius, all giving 0, plus a stored 0 kelvin that still gives -273.15. The unset and integer cases need a real Revit document, so what AsDouble answers there still has to be checked.

@@ -144,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when the Revit parameter exists, is stored as a double and has been given a
+        /// value. Otherwise a 0 from asDouble is a fallback, not a measurement, and must not be
+        /// converted between units.
+        /// </summary>
+        protected bool hasDoubleValue
+        {
+            get
+            {
+                return m_parameter != null
+                    && m_parameter.StorageType == StorageType.Double
+                    && m_parameter.HasValue;
+            }
+        }
+
         public bool hasValue
         {
             get
@@ -192,14 +207,22 @@
         #region メソッド
         /// <summary>
         /// Revit stores doubles in internal units, and this converts to the requested display unit.
-        /// For example, an internal length of 1 foot becomes 304.8 millimetres. A missing parameter
-        /// gives 0 in any unit.
+        /// For example, an internal length of 1 foot becomes 304.8 millimetres. A parameter that is
+        /// missing, has no value yet or is not stored as a double gives 0 in any unit. That 0 is
+        /// returned unconverted, because a unit with an offset would change it: 0 kelvin, the
+        /// internal zero for temperatures, is -273.15 degrees Celsius.
         /// </summary>
         public double asDouble(DisplayUnitType unit)
         {
+            if (!hasDoubleValue)
+                return 0;
             return UnitUtils.ConvertFromInternalUnits(asDouble(), unit);
         }
 
+        /// <summary>
+        /// The value in Revit's internal units. A 0 can also be the fallback for a missing
+        /// parameter, so use the overload with a unit rather than converting the result.
+        /// </summary>
         public double asDouble()
         {
             if (m_parameter != null)
